The property types a method template can be kept under exist only as one comma-joined text. Anything that needs a single type has to split that text or search inside it, and a search also accepts fragments such as 管道, which is no property type. Nor is there a way to get from a pipe's measured angle to its type. Offer the types one by one in their present order, an exact check of a name, and the type for an angle in degrees. Allow a tenth of a degree of measuring error. Any angle without a type of its own, including 0 and 180, counts as 其他角度管道. The joined text must stay as it is.

The property types are built as an array inside the call to string.Join, and that array is thrown away as soon as SxlxList is assigned. What remains is one string. The structure is known at that point and then lost, so any code that wants to work with a single type has to recover it from the text.

Recovery is easy to get wrong. The obvious test is SxlxList.Contains(name), and it answers a different question. For 管道 it gives true, because the word starts most of the entries, yet 管道 alone is not an entry. The same goes for 竖直), or for a piece that spans a comma. Splitting on the comma gives correct answers, but then each place that does so has to know the separator. An exact comparison against the separate names gives false for 管道 and true for 管道(45°).

The angle is the second gap. The directions from Pipe15Direction to Pipe165Direction are separate constants with the number buried in the name and the text, so turning a measured angle into a type takes a chain of eleven comparisons wherever it is needed. The values are regular, though: every multiple of 15 from 15 to 165. One ordered array of these directions, with index i standing for (i + 1) * 15 degrees, carries the whole rule. It can also supply the eleven pipe entries of the type list, so the lookup and the list cannot drift apart.

I considered parsing the number out of the direction texts, or formatting the angle into a string and searching for that. Both make the display text part of the logic, and a changed bracket would break the lookup without any compile error. Replacing the individual constants with generated strings is no better, since they are public and probably used by name elsewhere. So the constants stay, and the array refers to them. For the separate names I prefer a ReadOnlyCollection to a bare array, because a public static array could have its elements overwritten by any user of it.

A measured angle is a double and will rarely be exactly 45. I round the quotient by 15 to the nearest step and then compare the distance to that step with a tolerance of 0.1 degrees. For 44.96 the quotient is about 2.997, the step is 3, the distance is 0.04, and the result is 管道(45°). For 50 the step is also 3, but the distance is 5, so the result is 其他角度管道. I keep the step as a double until the range check has passed, so a huge value or NaN never reaches the cast to an index; NaN fails the comparisons and ends up with the other angles.

The ends need a deliberate decision. An angle of 0 gives step 0 and 180 gives step 12, both outside the eleven directions, so both yield 其他角度管道. It is tempting to return the horizontal type for 0, but horizontal, vertical and sloped pipes have types of their own, and 90 degrees already has an entry beside the vertical one. A bare angle therefore cannot say which of them is meant. The caller has to decide those cases first, and the comment on the lookup says so.

SxlxList must keep its exact value, because saved data or the tree may well depend on its order. The separate names are put together in the same sequence: the two plain directions, the three pipe directions without a number, the eleven angles, then the other angles, seventeen in all. Static fields initialise in textual order, so the array of directions has to stand above the names, and the names above the joined text. A wrong order would fail when the class is first used.

A test should pin the full text of SxlxList as a literal, and check that joining the separate names with commas equals it. It should run all eleven multiples of 15 through the lookup, plus 44.96, 50, 0, 180, a negative angle and NaN. For the name check it should cover 管道, an empty string and null, which are all false, and every one of the seventeen names, which are all true.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace BriraLin.RAC.UserInterfaces
 {
     /// <summary>
     /// The plain named strings the screens use: component class and direction names of the method tree,
-    /// folders and files of the method database, window titles.
+    /// folders and files of the method database, window titles. The property types of the method tree can
+    /// also be checked by name and found by pipe angle.
     /// </summary>
     public static class StringTable
     {
@@ -24,6 +28,19 @@
         public const string PipeVerticalDirection = "(竖直)";
         public const string PipeHorizontalDirection = "(水平)";
         public const string PipeSlopeDirection = "(坡度)";
+
+        /// <summary>The pipe directions named by an angle: index i stands for (i + 1) * PipeAngleStep degrees.</summary>
+        private static readonly string[] PipeAngleDirections =
+        {
+            Pipe15Direction, Pipe30Direction, Pipe45Direction, Pipe60Direction, Pipe75Direction, Pipe90Direction,
+            Pipe105Direction, Pipe120Direction, Pipe135Direction, Pipe150Direction, Pipe165Direction
+        };
+
+        private const int PipeAngleStep = 15;
+
+        /// <summary>How far, in degrees, a measured angle may be off a named one.</summary>
+        private const double PipeAngleTolerance = 0.1;
+
         public const string Pipe15Direction = "(15°)";
         public const string Pipe30Direction = "(30°)";
         public const string Pipe45Direction = "(45°)";
@@ -41,14 +58,32 @@
         /// The property types (属性类型) a method template can be kept under: the second-level nodes of the
         /// method tree.
         /// </summary>
-        public static readonly string SxlxList = string.Join(",", new[]
+        public static readonly ReadOnlyCollection<string> SxlxNames = Array.AsReadOnly(
+            new[] { Horizon, Vertical, Pipe + PipeVerticalDirection, Pipe + PipeHorizontalDirection, Pipe + PipeSlopeDirection }
+                .Concat(PipeAngleDirections.Select(direction => Pipe + direction))
+                .Concat(new[] { PipeOtherDirection })
+                .ToArray());
+
+        /// <summary>The <see cref="SxlxNames"/> in the same order, joined by commas.</summary>
+        public static readonly string SxlxList = string.Join(",", SxlxNames);
+
+        /// <summary>Whether the text is exactly one of the <see cref="SxlxNames"/>.</summary>
+        public static bool IsSxlx(string name)
         {
-            Horizon, Vertical,
-            Pipe + PipeVerticalDirection, Pipe + PipeHorizontalDirection, Pipe + PipeSlopeDirection,
-            Pipe + Pipe15Direction, Pipe + Pipe30Direction, Pipe + Pipe45Direction, Pipe + Pipe60Direction,
-            Pipe + Pipe75Direction, Pipe + Pipe90Direction, Pipe + Pipe105Direction, Pipe + Pipe120Direction,
-            Pipe + Pipe135Direction, Pipe + Pipe150Direction, Pipe + Pipe165Direction, PipeOtherDirection
-        });
+            return SxlxNames.Contains(name);
+        }
+
+        /// <summary>
+        /// The property type of a pipe at the given angle in degrees; <see cref="PipeOtherDirection"/> if the
+        /// angle has no type of its own. Horizontal, vertical and sloped pipes are for the caller to tell apart.
+        /// </summary>
+        public static string GetPipeSxlx(double degrees)
+        {
+            double step = Math.Round(degrees / PipeAngleStep);
+            bool isNamed = step >= 1 && step <= PipeAngleDirections.Length
+                && Math.Abs(degrees - step * PipeAngleStep) <= PipeAngleTolerance;
+            return isNamed ? Pipe + PipeAngleDirections[(int)step - 1] : PipeOtherDirection;
+        }
 
         /// <summary>
         /// The folder (under the user folder) of the saved method databases.
